Streamed enumeration results reach the client later than they should, and sometimes never. A producer that stays just inside the per-item wait can hold the first item back until ten have been gathered. Ten large payloads become one very large message. If the enumeration or the packing fails partway through a batch, items already packed are dropped.

Packed items should go out promptly and in messages of reasonable size, even if that means more and smaller messages. Items packed before a failure should arrive before that same failure surfaces. Message format, item order and cancellation behaviour must stay the same.

SerializeToStream gathers packed items and writes them as one length-prefixed MessagePack message. The rules for closing a batch are narrow: ten turns of the loop, the end of the enumeration, or a MoveNextAsync still pending after the 10 ms wait. None of these looks at how long the first item has been sitting there, or how many bytes have piled up. A failure is not a closing rule at all; it simply leaves the method.

The timing gap follows from the wait applying to each move separately. Suppose every move takes 8 ms and packing takes almost nothing. No single move reaches 10 ms, so the batch never closes early. With the first item packed at time 0, the others arrive at 8, 16 and so on up to 72 ms, and only then is anything written. In the worst case nine further moves each take just under 10 ms, so the first item waits close to 90 ms plus packing time.

The size gap is simpler. The loop counts turns, not bytes. Ten payloads of 30,000 bytes make a message of more than 300,000 bytes, and ten payloads of several megabytes make one of tens of megabytes. That data exists as the payload arrays, again in the memory stream, and once more in the array from ToArray before a single byte goes out. The client also has to receive the whole message before it can use the first item.

The failure gap loses data. Say the enumeration yields A, B and C quickly and then throws. All three are packed and sitting in items, but the exception passes straight to the finally block, which only disposes the enumerator. The client gets the failure and none of the three, although a slightly slower producer would have had them delivered. Whether results survive should not depend on that accident of timing.

All three gaps concern when a batch is sent, so I want the batch to own that decision. Today its state is spread over a list, a message object and a memory stream, all locals of SerializeToStream. Adding a byte count and a clock as two more locals would work, but every place that empties the list would have to reset them too. A small private nested class, Batch, keeps the items, the byte total, the clock and the scratch stream together, and the main loop only asks whether the batch is empty or due.

For age, the clock starts when the first item is added, not when the loop begins. An empty batch has nobody waiting on it, so it is never due. The loop checks before each new turn and stops once 10 ms have passed since that first item. In the 8 ms example, the age is 0 after the first item, 8 after the second and 16 after the third, so three items go out at about 16 ms instead of ten at 72 ms.

I considered shortening the wait on each move to whatever remains of the 10 ms. That would give a tighter bound, but it would also leave moves pending more often. Checking between turns leaves the per-move wait alone. The price is that a move can start just before the limit and then use its own 10 ms, so an item can wait roughly 20 ms, plus the packing of one more item. That is still far below 90 ms, and the rule stays easy to follow.

For size, I close the batch once its payloads total 64 * 1024 bytes, checked after an item is added. With 30,000-byte payloads the totals run 30,000, 60,000 and 90,000, and the third crosses 65,536, so ten such items go out as three, three, three and one. The limit is therefore a threshold and not a hard ceiling: the last item can overshoot it. Refusing that item would mean carrying it over into the next batch, and a payload larger than the limit has to travel whole anyway. Only payload bytes are counted, since headers are probably small beside them.

For failures, a catch clause in front of the finally block writes whatever the batch still holds and then rethrows with a bare throw, so the caller gets the same exception as before, only after the items. It covers the whole loop, so a failure in packing is treated like one in the enumeration. The alternative is to wrap the gathering loop alone and carry the captured exception past the write, which needs more state for the same result.

That clause must never send a message twice. If the ordinary write fails halfway, the stream may already hold part of that message, and repeating it would corrupt the framing. So WriteTo empties the batch once the bytes are built and before it touches the stream. A failed write then leaves an empty batch, and the filter on the catch clause lets the exception pass untouched. This also makes clearing the list at the top of each round unnecessary, because every round starts with an empty batch.

Two further cases need care. If cancellation has been requested, the filter skips the flush, so packed items are dropped on cancellation just as they are now. If the flush itself fails, its exception is swallowed on purpose, because the original failure explains why the stream ended. Without that inner catch, a broken stream would replace the real cause with a write error.

The bytes on the wire keep their form: four placeholder bytes, the MessagePack message, then the length minus four written over the placeholder. What a caller can notice is more messages holding fewer items, and items arriving ahead of a failure. Producers whose items come and pack quickly, with small payloads, still get ten per message. Slow packing now splits batches too, since packing time counts towards the age. A receiver should already cope with any number of items from one to ten, because batches close early today.

The main loop and the action runner only recognise the result by testing for AsyncIterator, so the class name, the signature of SerializeToStream and the abstract members all stay. I expect the main loop reports a failure to the client after SerializeToStream throws, which would put the items first in the right order, but that still has to be checked on the calling side.

Tests should use a fake subclass and a stream that records each write. One yields three items and then throws, and expects one message with those three followed by the same exception type as today. One yields ten 30,000-byte payloads and expects no message with more than three, in the original order. One delays each move by 8 ms and expects the first message well before the tenth item, with generous margins. One makes the write itself throw and expects exactly one write attempt. The last cancels with items gathered and expects no further write.

@@ -2,9 +2,11 @@
  * Base for streaming the results of an async enumeration. Subclasses supply the enumeration and
  * Pack, which turns each item into headers, a payload type and bytes. SerializeToStream collects
  * up to ten packed items per batch and writes each non-empty batch as a MessagePack message
- * preceded by a 4-byte length. A batch closes early when enumeration ends, or when a MoveNextAsync
- * is still pending after the 10 ms wait; that pending task is awaited first in the next batch. The
- * finally block disposes the enumerator.
+ * preceded by a 4-byte length. A batch closes early when enumeration ends, when a MoveNextAsync
+ * is still pending after the 10 ms wait (that pending task is awaited first in the next batch), or
+ * when its first item is 10 ms old or its payloads reach 64 KB. If enumeration or packing fails,
+ * the items already packed are written before the exception leaves. The finally block disposes the
+ * enumerator.
  */
 #nullable enable
 
@@ -13,6 +15,7 @@
 using Welbelio.Glow.SDK;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.IO.Pipelines;
 using System.Runtime.CompilerServices;
@@ -29,13 +32,7 @@
 
         public async Task SerializeToStream(ActionContext ctx, Stream stream, CancellationToken cancellationToken)
         {
-            List<AsyncIteratorItemBatchMsg.Item> items = new();
-            var msg = new AsyncIteratorItemBatchMsg()
-            {
-                Items = items
-            };
-
-            using MemoryStream memStream = new();
+            using Batch batch = new();
 
             // The disposed state is checked only between batches, so a closed stream stops the
             // loop before the next batch starts.
@@ -57,9 +54,9 @@
                 {
                     cancellationToken.ThrowIfCancellationRequested();
 
-                    items.Clear();
-
-                    for (int i = 0; i < 10; i++)
+                    // The batch is empty here, since every write empties it. It stops short of
+                    // ten turns once it is due, by the age of its first item or by its size.
+                    for (int i = 0; i < 10 && !batch.IsDue; i++)
                     {
                         bool hasNext = false;
 
@@ -102,37 +99,34 @@
                         // An item whose Pack returns a null payload is dropped and not counted.
                         if (payload != null)
                         {
-                            items.Add(new()
-                            {
-                                Headers = headers,
-                                PayloadType = type,
-                                Payload = payload
-                            });
+                            batch.Add(headers, type, payload);
                         }
                     }
 
                     // A batch can be empty, for example when the first move is still pending.
                     // Nothing is written for it; the loop then awaits the pending move, or exits
                     // if enumeration has ended.
-                    if(items.Count == 0)
+                    if(batch.IsEmpty)
                         continue;
 
-                    // The memory stream is reused for every batch, so it is emptied before each
-                    // write.
-                    memStream.Position = 0;
-                    memStream.SetLength(0);
-                    // Four placeholder bytes come first. After ToArray, the length minus those
-                    // four bytes is written over them: a 120-byte message gives a 124-byte array
-                    // with 120 in its prefix.
-                    memStream.WriteInt32(0);
-                    msg.ToMsgPack(memStream);
-                    var data = memStream.ToArray();
-                    data.WriteInt32(0, data.Length - 4);
+                    await batch.WriteTo(stream, cancellationToken);
 
-                    await stream.WriteAsync(data, cancellationToken);
+                    // So, one response now contains up to 10, so there is no need for wasted responses, where we used to e.g call 3 times the MoveNextAsync, see HasNext=false and the finish...
+                }
+            }
+            catch (Exception) when (!batch.IsEmpty && !cancellationToken.IsCancellationRequested)
+            {
+                // Items packed before the failure still belong to the result, so they go out first.
+                try
+                {
+                    await batch.WriteTo(stream, cancellationToken);
+                }
+                catch (Exception)
+                {
+                    // The failure that ended the loop is the one to report, not this one.
+                }
 
-                    // So, one response now contains 10, so there is no need for wasted responses, where we used to e.g call 3 times the MoveNextAsync, see HasNext=false and the finish...
-                }
+                throw;
             }
             finally
             {
@@ -141,5 +135,64 @@
         }
 
         protected abstract ValueTask<(Dictionary<string, string>, string, byte[])> Pack(ActionContext ctx, object model, List<string> acceptSet, CancellationToken cancellationToken);
+
+        // The packed items waiting for the next message.
+        private sealed class Batch : IDisposable
+        {
+            private const int MaxPayloadBytes = 64 * 1024;
+            private const int MaxAgeMilliseconds = 10;
+
+            private readonly List<AsyncIteratorItemBatchMsg.Item> items = new();
+            private readonly MemoryStream memStream = new();
+            private readonly Stopwatch age = new(); // Runs from the first item of the batch
+            private long payloadBytes;
+
+            public bool IsEmpty => items.Count == 0;
+
+            // An empty batch is never due, however long the producer takes.
+            public bool IsDue => !IsEmpty
+                && (payloadBytes >= MaxPayloadBytes || age.ElapsedMilliseconds >= MaxAgeMilliseconds);
+
+            public void Add(Dictionary<string, string> headers, string type, byte[] payload)
+            {
+                if (IsEmpty)
+                    age.Restart();
+
+                items.Add(new()
+                {
+                    Headers = headers,
+                    PayloadType = type,
+                    Payload = payload
+                });
+                payloadBytes += payload.Length;
+            }
+
+            public async Task WriteTo(Stream stream, CancellationToken cancellationToken)
+            {
+                var msg = new AsyncIteratorItemBatchMsg()
+                {
+                    Items = items
+                };
+
+                // The memory stream is reused for every batch, so it is emptied before each write.
+                memStream.Position = 0;
+                memStream.SetLength(0);
+                // Four placeholder bytes come first. After ToArray, the length minus those four
+                // bytes is written over them: a 120-byte message gives a 124-byte array with 120
+                // in its prefix.
+                memStream.WriteInt32(0);
+                msg.ToMsgPack(memStream);
+                var data = memStream.ToArray();
+                data.WriteInt32(0, data.Length - 4);
+
+                // Emptied before the write, so a message whose write fails is never sent again.
+                items.Clear();
+                payloadBytes = 0;
+
+                await stream.WriteAsync(data, cancellationToken);
+            }
+
+            public void Dispose() => memStream.Dispose();
+        }
     }
 }
